In the contract edit form, ViewMPF, DownloadOfficialCopy, DownloadAsPdf and DownloadSummary each spell out the same condition about the contract having a form instance. One copy could be changed or mistyped without the others, leaving the toolbar inconsistent. State that condition once, so the four actions always agree. Their order, selection behaviour and enabled or disabled state must stay exactly as they are today.

AdjustEditForm adds four toolbar actions that only make sense once a contract has a form instance: ViewMPF, DownloadOfficialCopy, DownloadAsPdf and DownloadSummary. Each carries its own DataAwareChangeConfiguration, and all four hold the same three settings: PropertyName is "MultiPartFormInstanceID", Value is "null" and Type is IsNotValue. The awkward part is that Value is the string "null" and not a C# null. That looks like a slip to anyone who meets it in one long line, and "correcting" a single copy would still compile while probably making that one button behave differently from its neighbours.

I want the rule to live in one private method, RequireFormInstance, which returns the configuration, with each action passing the result to WithDataAwareness. The string value then has one home, and a comment there can say that it is deliberate. I considered a helper that builds the whole toolbar item from an action name, but the four are not uniform: ViewMPF and DownloadOfficialCopy also call WithSelection with IsRequiredAndAutoSelectFirst, while the PDF and summary actions have no selection rule. Such a helper would need a flag for that, and the flag would hide a difference that is easy to read at the call.

I make it a method and not a shared static value because today every action gets its own configuration object. I do not know that the framework never alters one after it is attached, so building a new object on each call keeps that separation. A method also stays clear of the view's record properties, which carry DataField attributes and describe data, not layout. It can be private and static, since it reads nothing from the view. The other places in the program that refer to LeadContractView do so only through typeof, so they are unaffected.

Take a contract whose MultiPartFormInstanceID reaches the rule as "null". Under the present lines all four actions compare it with "null", the IsNotValue condition fails, and they stay disabled. Under the new lines they receive the same three settings and stay disabled too. For a contract whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the value differs from "null", so the condition holds and all four are available, both before and after. ListenForDataChanges stays true ahead of them, so the rules are still evaluated again when the record changes.

The comment on DownloadOfficialCopy that repeats the ViewMPF rule has no job left once the rule has a name, so its content moves to the new method. The notes about file names stay beside the two actions they describe. A test should build the edit layout and check that the four actions appear in their present order, that each has the property name, the string "null" and IsNotValue, that no two share a configuration object, and that only the first two have a selection rule.

@@ -247,23 +247,17 @@
 
             // View and download actions stay unavailable while the contract has no form instance.
             layout.TopToolbar.Add(ToolbarItemConfiguration.Action("ViewMPF").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst())
-                .WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "MultiPartFormInstanceID", Value = "null", Type = DataAwareChangeTypeEnum.IsNotValue }));
-
-
-            // This uses the same rule as ViewMPF: it stays disabled while MultiPartFormInstanceID
-            // is "null".
+                .WithDataAwareness(RequireFormInstance()));
             layout.TopToolbar.Add(ToolbarItemConfiguration.Action("DownloadOfficialCopy").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst())
-                .WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "MultiPartFormInstanceID", Value = "null", Type = DataAwareChangeTypeEnum.IsNotValue }));
-
-
+                .WithDataAwareness(RequireFormInstance()));
 
             // With MultiPartFormInstanceID set, DownloadAsPdf reports on that single instance. It
             // names the file Unofficial_Copy_ followed by the title of the instance's first
             // request, or a title derived from the instance when it has no requests.
-            layout.TopToolbar.Add(ToolbarItemConfiguration.Action("DownloadAsPdf").WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "MultiPartFormInstanceID", Value = "null", Type = DataAwareChangeTypeEnum.IsNotValue }));
+            layout.TopToolbar.Add(ToolbarItemConfiguration.Action("DownloadAsPdf").WithDataAwareness(RequireFormInstance()));
             // The summary file takes the same title without the Unofficial_Copy_ prefix and is not
             // flagged unofficial.
-            layout.TopToolbar.Add(ToolbarItemConfiguration.Action("DownloadSummary").WithDataAwareness(new DataAwareChangeConfiguration() { PropertyName = "MultiPartFormInstanceID", Value = "null", Type = DataAwareChangeTypeEnum.IsNotValue }));
+            layout.TopToolbar.Add(ToolbarItemConfiguration.Action("DownloadSummary").WithDataAwareness(RequireFormInstance()));
 
             // In the edit form ViewLead and EditLead carry no selection rule, unlike the grid
             // versions, which need a selected row.
@@ -279,6 +273,21 @@
         }
 
         /// <summary>
+        /// Keeps a toolbar action disabled while MultiPartFormInstanceID of the loaded record is
+        /// "null". The value is deliberately the string "null", not a null reference. Each call
+        /// builds a new configuration, so no two toolbar items share one.
+        /// </summary>
+        private static DataAwareChangeConfiguration RequireFormInstance()
+        {
+            return new DataAwareChangeConfiguration()
+            {
+                PropertyName = "MultiPartFormInstanceID",
+                Value = "null",
+                Type = DataAwareChangeTypeEnum.IsNotValue
+            };
+        }
+
+        /// <summary>
         /// The value is computed from a new LeadContract on every read, and the setter discards
         /// whatever is assigned. The same id is passed to line items as ParentSystemClassID and
         /// keys the grid's system filters.
